Every raised floor and ceiling space that a level uses is always cut into a layer of its own, so one level can yield three stacked layers even when the caller only needs a coarse model. Let callers of the layer generator choose, separately for raised floors and ceiling spaces, whether that plenum is kept as its own layer or taken into the level's occupied layer. A level must keep the same bottom and top elevation whichever choice is made, with no gap or overlap. Callers that make no choice must get exactly today's layers.

Today the only thing that decides whether a plenum becomes a layer is the building data. DerivePlenumLayer returns null when isPlenumUsed is false and otherwise goes on to derive spaces and geometry for it. Execute takes a configurator and a building and nothing else, so a caller who wants fewer and simpler volumes has no way to ask for them.

Dropping the unwanted layers from the returned list afterwards is not a real alternative. DeriveOccupiedLayer lifts its bottom by the raised floor height whenever level.IsRaisedFloorUsed is true, and it only stretches to the top of the level when level.IsCeilingSpaceUsed is false. Filtering the list would therefore leave empty bands below and above the occupied layer. The choice has to be known while the heights are being worked out.

Take a level at 10 m above grade with a raised floor of 0.3, a floor-to-ceiling height of 2.7, a ceiling space of 0.6 and a level-to-level height of 4.0. Under the present lines the occupied layer starts at 10.3 and is 2.7 high, so it ends at 13.0. The raised floor fills 10.0 to 10.3 beneath it, and the ceiling space starts at 13.0. Removing both plenums by hand leaves 0.3 m missing at the bottom and everything above 13.0 missing at the top.

I want the two kinds to be independent, because they affect opposite ends of the occupied layer and a caller may well care about one and not the other. Two bare booleans on Execute would work, but they are easy to swap at a call site without anyone noticing. A small flags enum, SeparatePlenums, reads better there and gives the default an obvious name, All. The existing SpaceArchitecturalFunctions type is not a good parameter, since it also has Occupied, which makes no sense as something to fold away.

The setting goes in as an optional last parameter with All as its value. PreliminarySurfaceGenerator calls Execute with just the configurator and the building, so that call still compiles and still asks for both plenums. The constructor has to store the value before it calls DeriveLayers, because all the work happens inside that call.

For the plenum layers themselves, one extra condition in DerivePlenumLayer is enough. A level that uses the plenum but whose kind is not wanted takes the same exit as a level without the plenum. The null result is already part of that method's contract, as its comment says callers must check for it, so no new kind of result appears. HasOwnLayer maps the function to its flag with the same test against CeilingSpace that the method already uses for the starting elevation.

The occupied layer needs two facts kept apart: whether the level has a raised floor, and whether that floor gets its own layer. The bottom moves up only in the second case. If the floor is present but absorbed, the layer starts at the level's height above grade and its height must grow by the raised floor height, otherwise its top would sink by the same amount. I hold the converted height in raisedFloorHeight, which is 0 for a level without a raised floor, so the sum works for all three situations.

At the upper end, the condition becomes the absence of a ceiling layer and no longer the absence of a ceiling space. The occupied layer then takes EffectiveLevelToLevelHeight, less the raised floor height only when that floor sits underneath as a separate layer. That method has to go on counting a ceiling space that is in use, even an absorbed one, because the volume still exists in the building. I leave it alone and say so in the comment next to the call.

With the same level and the new lines, None gives a single occupied layer with a bottom of 10.0 and a height of 4.0, ending at 14.0. Keeping only the ceiling space gives a bottom of 10.0 and a height of 2.7 plus 0.3, ending at 13.0, exactly where the ceiling space begins. Keeping only the raised floor gives a bottom of 10.3 and a height of 4.0 minus 0.3, or 3.7, ending at 14.0 again. With All the occupied layer is 10.3 to 13.0, as it is now.

There is one trap in the ceiling space's own starting elevation. It adds the raised floor height when level.IsRaisedFloorUsed is true, and it is tempting to switch that to the new question as well. That would be wrong: an absorbed raised floor still pushes the ceiling up, and the ceiling layer would start at 12.7 and overlap the occupied layer by 0.3. The condition stays as it is, and I extend its comment so nobody aligns it later by mistake.

One consequence needs checking before a caller folds raised floors in. OccupiableSpaceGenerator reads BottomZ when it places openings on a wall, so windows and doors are probably measured from the bottom of the layer. With the raised floor absorbed, that bottom is lower by the raised floor height, and openings would probably shift down with it. Nothing changes for the default, and folding in ceiling spaces alone leaves the bottom where it is.

A test should run the example level through all four settings and pin the number of layers, each BottomZ and each TopZ, with a small tolerance for the floating-point sums. It should assert that each layer starts where the one below ends, and that the lowest bottom and highest top are the same for every setting. Two more cases are worth having: a level without any plenum, where all settings must agree, and a level whose summed heights exceed its level-to-level height. A call without the new argument should match one that passes All.

@@ -2,6 +2,8 @@
  * Cuts a building into horizontal layers, each with a bottom elevation in metric units. Levels,
  * spaces and geometry come from the building model. For each occupiable level, in order, it can
  * add a raised-floor plenum, always adds the occupied layer, and can add a ceiling-space plenum.
+ * The caller can choose which kinds of plenum get a layer of their own. The occupied layer
+ * absorbs a plenum that gets none, so the level keeps its full height.
  * After all occupiable levels, it adds one roof layer per roof level. All work happens in the
  * private constructor, and Execute just returns the filled list. Every height is converted with
  * Units.EnglishToMetric before any arithmetic.
@@ -71,9 +73,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of plenum that get a layer of their own. A plenum that a level uses but that is
+	/// left out here becomes part of the level's occupied layer.
+	/// </summary>
+	[Flags]
+	enum SeparatePlenums
+	{
+		/// <summary>
+		/// One occupied layer per level, from its height above grade up to its top.
+		/// </summary>
+		None = 0,
+
+		RaisedFloor = 1,
+
+		CeilingSpace = 2,
+
+		All = RaisedFloor | CeilingSpace
+	}
+
 	class LayerGenerator
 	{
 		private readonly Building _building;
+		private readonly SeparatePlenums _separatePlenums;
 		private BuildingConfigurator _buildingConfigurator;
 
 		/// <summary>
@@ -89,22 +111,26 @@
 			set => _buildingConfigurator = value;
 		}
 
-		public static IEnumerable<Layer> Execute(BuildingConfigurator buildingConfigurator, Building building)
-		{
-			return new LayerGenerator(buildingConfigurator, building).layers;
-		}
-
-		private LayerGenerator(BuildingConfigurator buildingConfigurator, Building building)
+		/// <summary>
+		/// Derives all layers of the building. By default every plenum in use gets its own layer.
+		/// </summary>
+		public static IEnumerable<Layer> Execute(BuildingConfigurator buildingConfigurator, Building building, SeparatePlenums separatePlenums = SeparatePlenums.All)
+		{
+			return new LayerGenerator(buildingConfigurator, building, separatePlenums).layers;
+		}
+
+		private LayerGenerator(BuildingConfigurator buildingConfigurator, Building building, SeparatePlenums separatePlenums)
 		{
 			_building = building;
+			_separatePlenums = separatePlenums;
 			BuildingConfigurator = buildingConfigurator;
 			DeriveLayers();
 		}
 
 		private void DeriveLayers()
 		{
-			// The configurator's selected level is switched before that level's three layers are
-			// derived.
+			// The configurator's selected level is switched before any of that level's layers, at
+			// most three, are derived.
 			foreach (OccupiableLevel occupiableLevel in Building.OccupiableLevels)
 			{
 				BuildingConfigurator.SelectLevel(occupiableLevel);
@@ -142,10 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the caller wants plenums of this function as separate layers. It does not
+		/// tell whether a given level uses such a plenum.
+		/// </summary>
+		private bool HasOwnLayer(SpaceArchitecturalFunctions function)
+		{
+			SeparatePlenums plenum = function == SpaceArchitecturalFunctions.CeilingSpace
+				? SeparatePlenums.CeilingSpace
+				: SeparatePlenums.RaisedFloor;
+
+			return _separatePlenums.HasFlag(plenum);
+		}
+
 		private OccupiableLayer DerivePlenumLayer(OccupiableLevel level, SpaceArchitecturalFunctions function, bool isPlenumUsed, string namePrefix, DimensionedQuantity height)
 		{
-			// An unused plenum adds no layer and returns null, which callers must check.
-			if (!isPlenumUsed)
+			// A plenum that is unused, or that the occupied layer absorbs, adds no layer and
+			// returns null, which callers must check.
+			if (!isPlenumUsed || !HasOwnLayer(function))
 				return null;
 
 			(IEnumerable<Space> spaces, LevelGeometry singleSpaceLevelGeometry) = DerivedSpaces.Derive(level, function);
@@ -154,7 +194,8 @@
 			double distance = Units.EnglishToMetric(Building.GetEffectiveHeightAboveGrade(level));
 
 			// A raised floor starts at the level's height above grade. A ceiling space starts
-			// above the raised floor (when used) and above the floor-to-ceiling height.
+			// above the raised floor (when used) and above the floor-to-ceiling height. A raised
+			// floor without a layer of its own still lifts the ceiling space.
 			if (function == SpaceArchitecturalFunctions.CeilingSpace)
 			{
 				if (level.IsRaisedFloorUsed)
@@ -186,10 +227,15 @@
 		{
 			double distance = Units.EnglishToMetric(Building.GetEffectiveHeightAboveGrade(level));
 
-			// The occupied layer sits on top of the raised floor when one is used.
-			if (level.IsRaisedFloorUsed)
-			{
-				distance += Units.EnglishToMetric(level.RaisedFloorHeight);
+			bool hasRaisedFloorLayer = level.IsRaisedFloorUsed && HasOwnLayer(SpaceArchitecturalFunctions.RaisedFloor);
+			bool hasCeilingSpaceLayer = level.IsCeilingSpaceUsed && HasOwnLayer(SpaceArchitecturalFunctions.CeilingSpace);
+			double raisedFloorHeight = level.IsRaisedFloorUsed ? Units.EnglishToMetric(level.RaisedFloorHeight) : 0;
+
+			// The occupied layer sits on top of the raised floor when that has its own layer.
+			// Otherwise it starts at the level's height above grade.
+			if (hasRaisedFloorLayer)
+			{
+				distance += raisedFloorHeight;
 			}
 
 			OccupiableLayer layer = new OccupiableLayer()
@@ -200,16 +246,18 @@
 				LevelGeometryProcessor = BuildingConfigurator.ConfiguratorForLevel(level).GeometryProcessor,
 				ArchitecturalFunction = SpaceArchitecturalFunctions.Occupied,
 				BottomZ = distance,
-				SurfaceHeight = Units.EnglishToMetric(Building.GetEffectiveFloorToCeilingHeight(level)),
+				// An absorbed raised floor adds its height, so the top stays at the ceiling.
+				SurfaceHeight = Units.EnglishToMetric(Building.GetEffectiveFloorToCeilingHeight(level)) + (hasRaisedFloorLayer ? 0 : raisedFloorHeight),
 				Spaces2D = level.Spaces
 			};
 
-			// With no ceiling space, the occupied layer reaches up to the top of the level.
+			// With no ceiling space layer, the occupied layer reaches up to the top of the level.
 			// Example: raised 0.3, floor-to-ceiling 2.7, level-to-level 3.5. The effective height
-			// is max(3.0, 3.5) = 3.5, so SurfaceHeight is 3.5 − 0.3 = 3.2.
-			if (!level.IsCeilingSpaceUsed)
-			{
-				layer.SurfaceHeight = EffectiveLevelToLevelHeight(level) - (level.IsRaisedFloorUsed ? Units.EnglishToMetric(level.RaisedFloorHeight) : 0);
+			// is max(3.0, 3.5) = 3.5, so SurfaceHeight is 3.5 − 0.3 = 3.2, or 3.5 when the raised
+			// floor is absorbed. The effective height also counts an absorbed ceiling space.
+			if (!hasCeilingSpaceLayer)
+			{
+				layer.SurfaceHeight = EffectiveLevelToLevelHeight(level) - (hasRaisedFloorLayer ? raisedFloorHeight : 0);
 			}
 
 			layers.Add(layer);
